When a skin without an animator controller is bound and one of its bones cannot be found, that bone follows the root bone for good. The attachment counts as bound, so a later bind call does nothing even if the missing bone has since become available, and the mesh stays misshapen until a forced rebind or a despawn. A repeated ordinary bind call on the same skeleton should pick up such bones once they exist and leave correctly bound ones alone. Callers should also be able to ask whether any bone is still standing in.

BindSkinnedMesh_Impl starts with a guard: if m_HasBoundToBone is true, it returns. That is fine for a skin whose bones were all found, but the flag does not mean that. In the branch without an animator controller, a name the finder lacks gets the root bone written into its slot, the loop moves on, and the flag is set at the end. The comment above the flag speaks of full success, yet a bind with stand-ins reaches it as well.

The consequence is that the stand-in is permanent. Nothing records that the slot holds the root bone because of a failed lookup, so a later call cannot tell it from a slot that is meant to hold it. Vertices weighted to that bone follow the root, and the only ways out are the forced path or OnDespawn, both of which throw away the whole binding.

Take the bone names "a" and "b", with "b" missing at first. Today the first call gives the slots a and root and sets the flag. If "b" then becomes available and the same call is made again, the guard returns at once and the slots are still a and root. With the new behaviour the first call gives the same slots but also remembers index 1. The second call looks up only the root bone and "b", and the slots become a and b, with nothing left to retry.

The tempting small fix is to leave the flag false whenever a stand-in was used. I don't want that, because every later call would then redo the full bind, including slots that are already right. It would also go through the path that handles a missing root bone, so a skin that is usable today could be stripped by a later call that happens to fail. Keeping the flag true and tracking the weak slots separately avoids both problems.

So I keep a list of indices, m_FallbackBoneIndices, filled at the point where the root bone is written as a stand-in. Indices suit this better than names: a slot is identified by its position in m_BoneInfo.bones, and the same name could in principle occur twice. Comparing slots with the root bone afterwards would be wrong, since a bone list can legitimately contain the root itself.

The guard then hands over to RebindFallbackBones before it returns. That method leaves immediately when the list is empty, so a completely bound skin pays for one count check and never touches the finder. When there is something to retry, the cost is one lookup for the root and one for each remembered slot, which is acceptable for a bind call.

The case that needs care is a second call with a different finder. Today such a call on a bound attachment does nothing, and filling gaps from another skeleton would leave one mesh stretched between two characters. I therefore look up the root bone through the finder first and continue only if it is the transform the renderer already uses. For example, if the skin is bound to root R1 and the new finder answers with R2, the retry stops and the slots stay as they are. Moving to another skeleton still takes a forced rebind.

Unity's bones property on SkinnedMeshRenderer returns a copy, so writing into the returned array changes nothing on the renderer by itself. I read it once, replace the slots that are now found, and assign the array back only if at least one slot changed. I walk the index list from the end because found entries are removed on the way, and removal from the back does not shift the entries still to be visited. A bone that is still absent simply keeps both its stand-in and its place in the list.

The list also has to be emptied wherever the binding is dropped, otherwise a despawned attachment would report stand-ins it no longer has, and the next bind would add the same indices again. The forced path and OnDespawn currently repeat the same three assignments, so I put those together with the clearing of the list into ClearBindData and call it from both. The renderer ends up in the same state as before in each case, and base.OnDespawn still runs last.

Callers also get a small read-only property, HasFallbackBones, which is true while any slot is standing in. Without it, a caller that adds bones later has no way to know whether another bind call is worth making. It is false before the first bind, after a despawn, and once the last missing bone has been found. The signature of BindSkinnedMesh stays as it is, so existing calls compile as they do now; the difference they can notice is that a repeated call may complete a partial binding.

One assumption remains. The remembered indices refer to m_BoneInfo as it was at bind time, and that field is public. If something swaps it on a bound attachment without forcing a rebind, the retry would read names from the wrong list, or run past the end of a shorter one. It is probably prefab data that never changes at runtime, but that is worth checking. The file comment and the comment above the flag also need new wording, since a call after the first is no longer always idle.

A test should pin down the two-call sequence with "a" and "b", including that the property goes from true to false and that slot 0 keeps its transform. It should also cover a second call where "b" is still missing, a second call with a finder whose root differs, and a despawn after a partial bind followed by a fresh bind. With two missing bones of which only one turns up, the property must stay true and only that one slot may change.

@@ -1,8 +1,11 @@
 /*
  * Binds a skinned attachment's SkinnedMeshRenderer to the root bone and bones named in m_BoneInfo,
- * looked up through an IHardPointFinder. Binding runs once and is guarded by m_HasBoundToBone.
- * Both forceRebind and OnDespawn clear the bone data and the flag, so the next bind runs in full.
+ * looked up through an IHardPointFinder. The full bind runs once, guarded by m_HasBoundToBone.
+ * Bones that fell back to the root bone are remembered, and later calls look up only those again.
+ * Both forceRebind and OnDespawn clear the bone data, the remembered bones and the flag, so the
+ * next bind runs in full.
  */
+using System.Collections.Generic;
 using Common;
 using ConfigData;
 using UnityEngine;
@@ -17,6 +20,15 @@
         protected bool m_HasBoundToBone;
         public bool m_SkinHasAnimatorController;
 
+        // Indices into m_BoneInfo.bones whose bone was not found, so that the root bone stands in.
+        protected readonly List<int> m_FallbackBoneIndices = new List<int>();
+
+        // True while at least one bone of the bound skin still follows the root bone as a stand-in.
+        public bool HasFallbackBones
+        {
+            get { return m_FallbackBoneIndices.Count > 0; }
+        }
+
         #region Public
 
         public override void BindSkinnedMesh(IHardPointFinder boneDict, bool forceRebind = false)
@@ -24,9 +36,7 @@
             if (forceRebind)
             {
                 //force clean bind data
-                _skinedMeshRender.rootBone = null;
-                _skinedMeshRender.bones = null;
-                m_HasBoundToBone = false;
+                ClearBindData();
             }
 
             BindSkinnedMesh_Impl(boneDict);
@@ -38,6 +48,7 @@
         {
             if (m_HasBoundToBone)
             {
+                RebindFallbackBones(boneMap);
                 return;
             }
             Transform rootBone;
@@ -60,8 +71,10 @@
                     {
                         // Without an animator controller, a missing bone falls back to the root
                         // bone; for bone names ["a","b"] where "b" is not found, the result is [a,
-                        // root].
+                        // root]. The index is remembered so that a later call can look the bone up
+                        // again.
                         bones[i] = rootBone;
+                        m_FallbackBoneIndices.Add(i);
                         continue;
                     }
 
@@ -95,16 +108,62 @@
             _skinedMeshRender.rootBone = rootBone;
             _skinedMeshRender.bones = bones;
 
-            // The flag is set only on full success, so a failed bind is tried again on the next
-            // call.
+            // The flag is set only once every slot is filled, so a failed bind is tried again in
+            // full on the next call. Slots where the root bone stands in are retried on their own
+            // through m_FallbackBoneIndices.
             m_HasBoundToBone = true;
+        }
+
+        // Looks up the bones that fell back to the root bone and puts each one found into its own
+        // slot. Slots that already hold their own bone are left alone.
+        protected void RebindFallbackBones(IHardPointFinder boneMap)
+        {
+            if (m_FallbackBoneIndices.Count == 0)
+            {
+                return;
+            }
+
+            // A finder with another root bone belongs to another skeleton. Its bones must not be
+            // mixed with the bound ones, so switching skeletons still takes a forced rebind.
+            Transform rootBone;
+            if (!boneMap.GetHardPoint(m_BoneInfo.rootBone, out rootBone, false, true)
+                || rootBone != _skinedMeshRender.rootBone)
+            {
+                return;
+            }
+
+            // The bones property returns a copy, so the array has to be assigned back.
+            Transform[] bones = _skinedMeshRender.bones;
+            bool changed = false;
+            for (int i = m_FallbackBoneIndices.Count - 1; i >= 0; --i)
+            {
+                int boneIndex = m_FallbackBoneIndices[i];
+                Transform node = null;
+                if (boneMap.GetHardPoint(m_BoneInfo.bones[boneIndex], out node, false, false))
+                {
+                    bones[boneIndex] = node;
+                    m_FallbackBoneIndices.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _skinedMeshRender.bones = bones;
+            }
+        }
+
+        protected void ClearBindData()
+        {
+            _skinedMeshRender.rootBone = null;
+            _skinedMeshRender.bones = null;
+            m_FallbackBoneIndices.Clear();
+            m_HasBoundToBone = false;
         }
 
         public override void OnDespawn()
         {
-            _skinedMeshRender.rootBone = null;
-            _skinedMeshRender.bones = null;
-            m_HasBoundToBone = false;
+            ClearBindData();
             base.OnDespawn();
         }
         #endregion
